The pick list talks to an engine that numbers items from 1, while callers use indexes that start at 0. Today that translation is written out by hand wherever the default item is read or set and wherever a value is fetched or changed, and its explanation is scattered over the same spots. Please state the numbering rule, with its 16-bit limit, in a single place that those members share, so that nobody can adjust one and forget the others. Nothing may change for callers: same results, same handling of negative numbers, same exceptions.

The engine counts pick list items from 1 while `DefaultId`, `GetValue` and `SetValue` expose them from 0, so the item number in each of these has to be shifted on its way through. At the moment the shift is spelled out separately each time. `GetValue` and `SetValue` both build `Convert.ToInt16(id + 1)`, the setter of `DefaultId` has the same addition inside a conditional, and its getter does the subtraction. That is one rule written four times, three times outward and once inward.

The comments suffer along with the code. The note about the shift and the 32767 limit sits in `GetValue`, `SetValue` only refers back to it, and the default item explains the mapping and the overflow again in its own words. Someone who touches one of these has to find the others and check that they still agree. I want the arithmetic and its explanation to live together, with the members only saying what is particular to them.

The obvious shape is a pair of private static functions, `ToEngineId` for the outward direction and `ToIndex` for the way back. The first returns a `short`, since all three outward uses narrow the number to 16 bits anyway. The second has only one caller, but I still want it as a function next to its counterpart, because the two are inverses and are easiest to check side by side. A shared constant for the offset would be smaller, but it would leave the narrowing and the overflow remark repeated at each call.

The trap is negative numbers. The default item lets them through untouched in both directions, while `GetValue` and `SetValue` have no such check. Setting the default to -1 sends -1, but `GetValue(-1)` sends 0. If I moved the negative check into the shared function, `GetValue(-1)` would start sending -1, which is a change in what the engine receives, and I don't know how it answers either number. So the shared functions do the plain shift only, and the default item keeps its own check in front of them. I say so in a comment on `ToEngineId`, because folding the check in is exactly what a later reader would be tempted to do.

With ordinary values, `GetValue(2)` computes 2 + 1 and sends 3 as a `short` today, and through `ToEngineId` it sends the same 3. Setting the default to 2 also sends 3 before and after. Reading it back when the engine holds 3 gives 2 either way. An engine value of 0 passes the `id >= 0` test and reads as -1, the same as a real -1 does. That is an ambiguity in the present mapping which I keep and leave documented in the getter.

The upper edge stays put as well. Index 32766 becomes 32767, the largest `short`, and index 32767 makes `Convert.ToInt16` throw `OverflowException`, as it does now. In the setter the negative branch still goes through `Convert.ToInt16`, so -32769 throws rather than wrapping. Both branches yield a `short`, so the boxed argument keeps its type, which matters because the engine probably expects a 16-bit value. In the getter the intermediate `Convert.ToInt32` can go: the property value is read as a `short`, and the conditional widens it to `int` by itself.

Callers should need no attention. `PrinterItem` compares a field name with `VariableName`, and `DocVariables` constructs the object from a dispatch handle; neither goes through the item numbering. The signatures stay as they are and both new functions are private, so nothing is added to the public surface.

If a test is written, it should use a stand-in for the dispatch object and record the argument that arrives. I would pin 0 arriving as 1 for `GetValue` and `SetValue`, -1 arriving as 0 for `GetValue` but as -1 for the default item, engine values 3, 0 and -1 reading back as 2, -1 and -1, and the overflow at 32767. The pair of expectations for -1 is the most valuable, since it guards the one difference that this tidying could easily erase.

@@ -141,18 +141,16 @@
         {
             get
             {
-                int id = Convert.ToInt32(DispatchUtility.GetProperty<short>(m_obj, getDefaultDispId, new object[0]));
-                // The engine counts items from 1, while this property counts from 0; negative
-                // values pass through unchanged. For example, engine value 3 becomes 2 and -1
-                // stays -1, so an engine value of 0 would also read as -1.
-                return id >= 0 ? id - 1 : id;
-            }
-            set
-            {
-                // This is the reverse mapping: 2 is sent as 3 and negative values are sent as they
-                // are. Convert.ToInt16 throws OverflowException for values outside the short
-                // range.
-                DispatchUtility.SetProperty(m_obj, getDefaultDispId, new object[] { Convert.ToInt16(value < 0 ? value : value + 1) });
+                short id = DispatchUtility.GetProperty<short>(m_obj, getDefaultDispId, new object[0]);
+                // Negative values pass through unchanged, so engine values of 0 and -1 both read
+                // as -1.
+                return id >= 0 ? ToIndex(id) : id;
+            }
+            set
+            {
+                // Negative values are sent as they are, without the shift.
+                short id = value < 0 ? Convert.ToInt16(value) : ToEngineId(value);
+                DispatchUtility.SetProperty(m_obj, getDefaultDispId, new object[] { id });
             }
         }
         #endregion
@@ -165,9 +163,7 @@
         /// <returns>The current value</returns>
         public string GetValue(int id)
         {
-            // The zero-based id is shifted to the engine's one-based numbering, so id 0 reads the
-            // first item. Ids at or above 32767 overflow Convert.ToInt16.
-            return DispatchUtility.InvokeMember<string>(m_obj, getValueDispId, new object[] { Convert.ToInt16(id + 1) });
+            return DispatchUtility.InvokeMember<string>(m_obj, getValueDispId, new object[] { ToEngineId(id) });
         }
 
         /// <summary>
@@ -177,8 +173,7 @@
         /// <param name="sValue">The string value to change it to</param>
         public void SetValue(int id, string sValue)
         {
-            // Uses the same zero-based to one-based shift as GetValue.
-            DispatchUtility.InvokeMember(m_obj, setValueDispId, new object[] { Convert.ToInt16(id + 1), sValue });
+            DispatchUtility.InvokeMember(m_obj, setValueDispId, new object[] { ToEngineId(id), sValue });
         }
 
         /// <summary>
@@ -269,5 +264,29 @@
             DispatchUtility.InvokeMember(m_obj, loadSharedListDispId, new object[0]);
         }
         #endregion
+
+        #region " Helpers "
+        /// <summary>
+        /// Converts a zero-based item index to the engine's one-based, 16-bit item number.
+        /// </summary>
+        /// <param name="index">The index of the item, starting at 0.</param>
+        /// <returns>The engine's number of the item, starting at 1.</returns>
+        private static short ToEngineId(int index)
+        {
+            // Convert.ToInt16 throws OverflowException for an index at or above 32767. Negative
+            // values are shifted like any other; DefaultId checks for them before calling this.
+            return Convert.ToInt16(index + 1);
+        }
+
+        /// <summary>
+        /// Converts the engine's one-based item number to a zero-based index.
+        /// </summary>
+        /// <param name="engineId">The engine's number of the item, starting at 1.</param>
+        /// <returns>The index of the item, starting at 0.</returns>
+        private static int ToIndex(short engineId)
+        {
+            return engineId - 1;
+        }
+        #endregion
     }
 }
